On the axes tab of the chart wizard, the Reset button puts back only the label format string of the selected axis. If the user has also hidden the axis, switched its minor or major grid lines, or turned its series labels on or off, those choices stay, and each has to be undone from memory. Reset should return all of these to the values they had when the wizard last recorded the format string, and the check boxes and axis grid should show the restored state. Resetting pie labels should work as it does today.

The reset handler ultraButton1_Click_1 has two branches. For an AxisAppearance it writes formatString[axisNumber] back into Labels.ItemFormatString and calls LoadAxesSettings; for a PieLabelAppearance it does the same with slot 6. Nothing in the axis branch touches visibility, grid lines or series labels. The cause lies one step earlier: UpdateFormatString records seven format strings and nothing else, so the handler has no earlier state to return to.

Take a Y axis that is visible with major grid lines on when the snapshot is taken. The user changes the format, hides the axis and turns the major grid lines off, then presses Reset. Today slot 1 supplies the old format, but Visible stays false and MajorGridLines.Visible stays false. With the change, slot 1 also holds true for both, so the axis and its major grid lines come back together with the format.

I want the new values recorded inside UpdateFormatString, at the same moment as the strings. The method is also called from another file of this class, so extending it covers that path without a second call to remember, and its name and signature stay as they are. A separate snapshot method would let the two sets of values drift apart. Resetting to fixed defaults, such as everything visible, is no better: it would switch on axes that were hidden when the wizard recorded them. Recording the state respects whatever the chart had.

The saved values go into a small struct, one per axis, in an array indexed exactly like slots 0 to 5 of formatString: X, Y, Z, X2, Y2, Z2. The reset handler already casts axisNumber to int to find the string, so the same index serves the rest and adds no new assumption about the numbering. Slot 6 is for pie labels, which have no axis options, so the new array needs only six entries and the pie branch stays as it is.

The order of writes in the handler matters. LoadAxesSettings refills the editors, and assigning a different value to a check box raises its handler. The visibility handler probably keeps the labels in step with the axis, and the series label handler probably writes a style of its own choosing; both should be checked. So the axis values go in first, for the editors to read, and Labels.Visible and the series label format are written once more after the refill. Suppose an axis is recorded with Visible true and Labels.Visible false, and the user hides it. Today Reset leaves it hidden. With the change Visible becomes true, the refill may turn the labels on, and the last write sets them back to false as recorded.

Series labels are a style and not a flag, so I record the SeriesLabelStyles value itself. A boolean would lose which style was in use, and Reset would have to guess one. The handler also invalidates gridControl1 directly, so the axis grid repaints whether or not a check box happens to change during the refill.

One consequence should be plain: the baseline is the latest snapshot, not the state when the wizard opened. An axis hidden under one chart type and still hidden when the next type is picked is recorded as hidden. The format strings already behave this way, and a different baseline for the check boxes would be confusing. The comment beside the UpdateFormatString call in the chart type handler speaks only of format strings, so it needs widening. I also rely on a snapshot being taken before Reset can be pressed; the array starts out all false, so that is worth confirming.

A test should take a snapshot, flip visibility, both kinds of grid lines and the series label style on one axis, press Reset and compare every value, including the check boxes. A second axis changed in the same session should keep its changes, since Reset acts only on the selected one. Further cases are an axis whose labels are hidden while the axis itself is visible, an axis recorded as hidden and then shown, and pie labels, where only the format string returns.

@@ -446,8 +446,24 @@
 
 		 #region Chart Data Event Handlers
 		/// <summary>
-		/// Snapshots the current label format strings as reset values. Slots 0 to 5 hold the X, Y,
-		/// Z, X2, Y2 and Z2 axes, and slot 6 holds the pie labels.
+		/// The axis options, besides the format string, that the reset button restores.
+		/// </summary>
+		private struct AxisResetValues
+		{
+			public bool Visible;
+			public bool LabelsVisible;
+			public bool MinorGridLines;
+			public bool MajorGridLines;
+			public SeriesLabelStyles SeriesLabels;
+		}
+
+		// Indexed like slots 0 to 5 of formatString.
+		private AxisResetValues[] axisResetValues = new AxisResetValues[6];
+
+		/// <summary>
+		/// Snapshots the current label format strings and axis options as reset values. Slots 0 to
+		/// 5 hold the X, Y, Z, X2, Y2 and Z2 axes, and slot 6 holds the pie labels, which have a
+		/// format string only.
 		/// </summary>
 		private void UpdateFormatString()
 		{
@@ -459,6 +475,20 @@
 			formatString[4] = this.ultraChart1.Axis.Y2.Labels.ItemFormatString;
 			formatString[5] = this.ultraChart1.Axis.Z2.Labels.ItemFormatString;
 			formatString[6] = this.ultraChart1.PieChart.Labels.FormatString;
+
+			AxisAppearance[] axes = new AxisAppearance[]
+			{
+				this.ultraChart1.Axis.X, this.ultraChart1.Axis.Y, this.ultraChart1.Axis.Z,
+				this.ultraChart1.Axis.X2, this.ultraChart1.Axis.Y2, this.ultraChart1.Axis.Z2
+			};
+			for ( int i = 0; i < axes.Length; i++ )
+			{
+				axisResetValues[i].Visible = axes[i].Visible;
+				axisResetValues[i].LabelsVisible = axes[i].Labels.Visible;
+				axisResetValues[i].MinorGridLines = axes[i].MinorGridLines.Visible;
+				axisResetValues[i].MajorGridLines = axes[i].MajorGridLines.Visible;
+				axisResetValues[i].SeriesLabels = axes[i].Labels.SeriesLabels.Format;
+			}
 		}
 
 		/// <summary>
@@ -598,8 +628,8 @@
                                                         type != ChartType.Polar3DStackColumnChart &&
                                                         type != ChartType.StackPolar3DColumnChart &&
 														type.ToString().IndexOf("3D")<0;
-			// Taken after the type change, so the reset button restores the new type's format
-			// strings.
+			// Taken after the type change, so the reset button restores the format strings and
+			// axis options as they stand under the new type.
 			UpdateFormatString();
 
 			object p = null;
@@ -715,16 +745,28 @@
 		}
 
 		/// <summary>
-		/// Restores the format string saved by UpdateFormatString and reloads the editors. For axes
-		/// the slot is axisNumber cast to int, so the axis numbering must match slots 0 to 5; pie
-		/// labels use slot 6.
+		/// Restores the format string and, for axes, the options saved by UpdateFormatString, and
+		/// reloads the editors. For axes the slot is axisNumber cast to int, so the axis numbering
+		/// must match slots 0 to 5; pie labels use slot 6.
 		/// </summary>
 		private void ultraButton1_Click_1(object sender, System.EventArgs e)
 		{
 			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance )
 			{
-				((AxisAppearance)appearanceUnderobservation).Labels.ItemFormatString = formatString[(int)((AxisAppearance)appearanceUnderobservation).axisNumber];
+				AxisAppearance axis = (AxisAppearance)appearanceUnderobservation;
+				int slot = (int)axis.axisNumber;
+				AxisResetValues saved = axisResetValues[slot];
+				axis.Labels.ItemFormatString = formatString[slot];
+				axis.Visible = saved.Visible;
+				axis.MinorGridLines.Visible = saved.MinorGridLines;
+				axis.MajorGridLines.Visible = saved.MajorGridLines;
+				axis.Labels.SeriesLabels.Format = saved.SeriesLabels;
 				LoadAxesSettings();
+				// Refilling the check boxes can raise their handlers, which may overwrite the
+				// label settings, so the saved label values are written last.
+				axis.Labels.Visible = saved.LabelsVisible;
+				axis.Labels.SeriesLabels.Format = saved.SeriesLabels;
+				this.gridControl1.Invalidate();
 			}
 
 			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance )
